The operation codes that the latent TPVPC library expects travel as bare strings such as "0", "4", "53", "1" or "2". Their meaning is only written in comments on each import, and every caller has to copy the right literal by hand. A wrong digit compiles cleanly and only fails, or does the wrong thing, on the card terminal. Give the operation types, the accounting-check types, and the query type and result filters named values next to the imports, usable from callers. The values passed to the library must stay exactly as they are today.

The class declares the entry points of the latent TPVPC library. Several of them take a string parameter that is really a small code. For fnDllOperPinPad, cTipoOper accepts "0" for venta, "3" for DAE, "4" for devolución, "7" for anulación and "53" for autorización preventiva. fnDllOperManualExt and fnDllOperPinPadDCC accept only "0" and "4". fnDllOperConsulta takes cTipo as "1", "2" or "3" (ventas, devoluciones, cierres) and cResultado as "0", "1" or "2" (todas, aceptadas, denegadas). The comparison functions fnDllOperComContable and fnDllOperComContableTerminal use "2" for comprobación and "7" for confirmación de anulación. All of this exists only as comment text beside the parameters.

The controller calls fnDllOperPinPad and the wrapper calls fnDllOperPinPad and fnDllOperConsulta, so they must pass these literals themselves. Nothing ties the literal to its meaning. A "3" meant as a cierres query looks the same as a "3" meant as a DAE sale, and the compiler cannot help. The mistake would only show up as a rejected or wrong operation on a real terminal. The gap I want to close is simple: a caller should be able to write a name whose value is defined once, beside the import it belongs to.

I am keeping the parameter types as String and not introducing enums. The native functions take strings and the marshalling depends on that. An enum would mean new overloads or changed extern signatures, plus a conversion step whose output must exactly match the digits the library expects. String constants are inlined at compile time, so TipoOper.Venta produces the same "0" a caller writes today. Nothing about the marshalled call changes, and existing calls with literals keep compiling and keep sending the same bytes.

I group the values in small nested static classes inside TpvPcLatente: TipoOper, TipoConsulta, ResultadoConsulta and TipoComContable. Nesting keeps them beside the interop they describe, and callers already reference the class by name, so TpvPcLatente.TipoOper.Devolucion reads naturally. Separate groups matter because the same digit means different things in different functions. "7" is anulación in cTipoOper but confirmación de anulación in the comparison functions. "1" and "2" mean ventas and devoluciones in cTipo but aceptadas and denegadas in cResultado. Putting all of these in one flat set of names would invite exactly the confusion I am trying to remove.

Member names follow the wording already in the comments, without accents: Venta, DAE, Devolucion, Anulacion, AutorizacionPreventiva, Ventas, Devoluciones, Cierres, Todas, Aceptadas, Denegadas, Comprobacion and ConfirmacionAnulacion. DAE stays as it is written in the existing comment. I use String rather than string for the constant type to match the extern declarations around them.

The constants do not enforce which function accepts which value. TipoOper.DAE can still be handed to fnDllOperManualExt, which per its comment accepts only venta and devolución. Enforcing that would need wrapper methods or validation, which is a separate job. So the comments stay the authority on what each function accepts. I extend the cTipoOper comments on fnDllOperPinPad, fnDllOperManualExt and fnDllOperPinPadDCC, and the cTipo and cResultado comments on fnDllOperConsulta, so each one points to the group holding its values. The digit lists stay in the comments, so a reader still sees the raw codes. The comments on the two comparison functions are already accurate and the new group's own comment names both functions, so I leave them alone.

Here is a concrete example. Today a devolución through the pinpad is called with cTipoOper "4", and a query for denied sales passes cTipo "1" and cResultado "2". Afterwards a caller can write TipoOper.Devolucion, TipoConsulta.Ventas and ResultadoConsulta.Denegadas. These evaluate to "4", "1" and "2", the identical strings. The library receives the same arguments and returns the same codes. Something like get_error_description_fnDllOperPinpad therefore behaves exactly as before for any result.

Nothing else in the class needs to change. The error tables, error_can_be_retried and the description functions are untouched. The controller, the wrapper and the service shutdown path keep compiling with their current literals. Switching them over to the names can happen separately and is optional. Because the constants are inlined, there is no runtime cost, and no setting or stored format is involved.

A test should pin the value of each constant against the digit documented in the comment. Examples are TipoOper.Venta equal to "0", TipoOper.AutorizacionPreventiva equal to "53", TipoConsulta.Cierres equal to "3", ResultadoConsulta.Todas equal to "0" and TipoComContable.ConfirmacionAnulacion equal to "7". Those checks catch any later slip that would silently send a different operation to the terminal. That risk is real here, because a wrong operation type can mean a refund instead of a sale.

One detail is visibility. TpvPcLatente itself has no access modifier, so it is internal. Declaring the nested classes public does not widen anything beyond the assembly. They are exactly as reachable as the extern functions they describe, which is all the callers and the tests need.

@@ -8,6 +8,40 @@
     class TpvPcLatente
     {
         // Librería dinámica TPVPC Latente:
+
+        // Valores admitidos en el parámetro cTipoOper de fnDllOperPinPad, fnDllOperManualExt y fnDllOperPinPadDCC.
+        // No todas las funciones admiten todos los tipos: consultar el comentario de cada función.
+        public static class TipoOper
+        {
+            public const String Venta = "0";
+            public const String DAE = "3";
+            public const String Devolucion = "4";
+            public const String Anulacion = "7";
+            public const String AutorizacionPreventiva = "53";
+        }
+
+        // Valores admitidos en el parámetro cTipoOper de fnDllOperComContable y fnDllOperComContableTerminal.
+        public static class TipoComContable
+        {
+            public const String Comprobacion = "2";
+            public const String ConfirmacionAnulacion = "7";
+        }
+
+        // Valores admitidos en el parámetro cTipo de fnDllOperConsulta.
+        public static class TipoConsulta
+        {
+            public const String Ventas = "1";
+            public const String Devoluciones = "2";
+            public const String Cierres = "3";
+        }
+
+        // Valores admitidos en el parámetro cResultado de fnDllOperConsulta.
+        public static class ResultadoConsulta
+        {
+            public const String Todas = "0";
+            public const String Aceptadas = "1";
+            public const String Denegadas = "2";
+        }
 
         // INICIALIZACIÓN LATENTE PARA SERVIDOR
         [DllImport("dllTpvpcLatente.dll")]
@@ -38,7 +72,7 @@
         public static extern Int32 fnDllOperPinPad( // Realiza las operaciones básicas con el Pinpad periférico a partir de los valores de entrada.
             String cImporte,    // Importe de la operación solicitada. Formato: #.##0,00
             String cFactura,    // Número de factura o concepto de la operación. Puede ir en blanco si opcionalFactura esta a TRUE.
-            String cTipoOper,   // Tipo de operación a realizar. Valores: 0 - venta. 3 - DAE. 4 - devolución. 7 - anulación. 53 - Autorización preventiva.
+            String cTipoOper,   // Tipo de operación a realizar. Valores: 0 - venta. 3 - DAE. 4 - devolución. 7 - anulación. 53 - Autorización preventiva. (constantes en TipoOper)
             StringBuilder cXMLResp, // Buffer que aloja la salida de datos de la operación realizada en formato XML: respuesta de la operación o descripción del error
             int iTamMaxResp     // Tamaño del buffer de respuesta XML que recibimos informado del mismo. Como mínimo debe de ser de 12000 bytes.
             );
@@ -50,7 +84,7 @@
             String cCVC2,       // CVC2 de la tarjeta que se indica ó se obtiene directamente del cajero. Rellenar obligatoriamente a ceros cuando no se utilice CVC2 en las operaciones de devolución/venta al llamar a esta función de DLL.
             String cImporte,    // Importe de la operación solicitada. Formato: #.##0,00
             String cFactura,    // Número de factura o concepto de la operación. Puede ir en blanco si opcionalFactura esta a TRUE.
-            String cTipoOper,   // Tipo de operación a realizar. Valores: 0 - venta. 4 - devolución.
+            String cTipoOper,   // Tipo de operación a realizar. Valores: 0 - venta. 4 - devolución. (TipoOper.Venta / TipoOper.Devolucion)
             StringBuilder cXMLResp, // Buffer que aloja la salida de datos de la operación realizada en formato XML: respuesta de la operación o descripción del error
             int iTamMaxResp     // Tamaño del buffer de respuesta XML que recibimos informado del mismo. Como mínimo debe de ser de 12000 bytes.
             );
@@ -114,8 +148,8 @@
             String cFactura,    // Número de factura o concepto de la operación
             String cFechaIni,   // Fecha inicio de la consulta "YYMMDD"
             String cFechaFin,   // Fecha fin de la consulta "YYMMDD"
-            String cTipo,       // Tipo operación a consultar especificado: 1: Ventas / 2: Devoluciones / 3: Cierres / 
-            String cResultado,  // 0: Todas / 1: Aceptadas/ 2: Denegadas 
+            String cTipo,       // Tipo operación a consultar especificado: 1: Ventas / 2: Devoluciones / 3: Cierres (constantes en TipoConsulta)
+            String cResultado,  // 0: Todas / 1: Aceptadas/ 2: Denegadas (constantes en ResultadoConsulta)
             String cNumPagina,  // Página de la consulta a recuperar (Vamos trayendo páginas válidas y lo recuperamos su contenido, hasta obtener 0 registros).
             StringBuilder cXMLResp, // Buffer que aloja la salida de datos de la operación realizada en formato XML: respuesta de la operación o descripción del error
             int iTamMaxResp     // Tamaño del buffer de respuesta XML que recibimos informado del mismo. Como mínimo debe de ser de 4000 bytes.
@@ -136,7 +170,7 @@
         public static extern Int32 fnDllOperPinPadDCC( // Realiza las operaciones básicas, venta y devolución, con el Pinpad periférico a partir de los valores de entrada. En el mismo método se realiza la llamada al pinpad y la selección de divisa (llamada a TPVPC).
             String cImporte,    // Importe de la operación solicitada. Formato: #.##0,00
             String cFactura,    // Número de factura o concepto de la operación. Puede ir en blanco si opcionalFactura esta a TRUE.
-            String cTipoOper,   // Tipo de operación a realizar. Valores: 0 - venta. 4 - devolución.
+            String cTipoOper,   // Tipo de operación a realizar. Valores: 0 - venta. 4 - devolución. (TipoOper.Venta / TipoOper.Devolucion)
             String cCodDivisa,  // Divisa escogida para la operación. Recibida a través de fnDllObtenDatosEntradaTrjDCC o fnDllObtenDatosEntradaTrjDCCExt
             StringBuilder cXMLResp, // Buffer que aloja la salida de datos de la operación realizada en formato XML: respuesta de la operación o descripción del error
             int iTamMaxResp     // Tamaño del buffer de respuesta XML que recibimos informado del mismo. Como mínimo debe de ser de 12000 bytes.
